The verification cache test can pass without proving what it claims. Its check that `dropped` is left out after reloading would hold even if `dropped` had never been remembered. The hash-mismatch refusal is only checked in memory, never on the reloaded cache. Both need real checks.

The test remembers two files, checks that `kept` matches and that a wrong manifest hash is refused, saves with only `kept` listed, and reloads into `loaded`. It then asserts that `loaded` vouches for `kept` and not for `dropped`. The trouble is that nothing ever shows `dropped` was vouched for before the save. If `Remember` failed to store it, `loaded.Matches(dropped, …)` would return false just the same. The assertion meant to show that `Save` leaves out unlisted targets would still pass. The same weakness applies to the hash: the all-zero manifest hash is refused only on `cache`. After the round trip, `kept` is checked only with its own manifest hash. A cache whose saved form dropped the hash, or whose loader ignored it and compared only size and write time, would still pass.

I want to sharpen the test without loosening anything. Before `Save`, I assert that `cache.Matches(dropped, new FileInfo(dropped), droppedEntry)` is true, so the later false on `loaded` can only come from what `Save` wrote. After loading, I repeat the all-zero-hash refusal for `kept` against `loaded`. I could instead inspect the saved file on disk, but that would tie the test to a stored format it does not own. Going through `Matches` keeps it on the public behaviour.

Calling `Matches` with a wrong hash does not appear to drop the record. The in-memory refusal already runs before `Save`, and `kept` still matches after reloading. So adding the same refusal on `loaded` should not disturb the write-time check at the end, and that check refuses anyway. The comment saying "the two assertions that follow" becomes false, because three assertions now follow it, so it has to be corrected.

For example, suppose `Remember` silently failed to store `dropped`. Today the test passes, since `loaded` refuses `dropped`. With the new lines, it fails at the pre-save assertion. Now suppose a loader that reads back size and ticks but not the hash. Today `loaded` matches `keptEntry` and the test passes. With the new lines, `loaded.Matches` with `sha256 = new string('0', 64)` would return true and the `Assert.False` fails.

@@ -27,13 +27,20 @@
             // The file and its length are unchanged; only the manifest hash differs from the one
             // remembered, and that alone must refuse the match.
             Assert.False(cache.Matches(kept, new FileInfo(kept), new PatchFile { path = "kept.dat", size = 3, sha256 = new string('0', 64) }));
+            // Before saving, dropped must still be vouched for in memory; otherwise the refusal
+            // after reloading would hold even if Remember had never stored it, and would say
+            // nothing about what Save leaves out.
+            Assert.True(cache.Matches(dropped, new FileInfo(dropped), droppedEntry));
             // Only kept is passed as still listed, so dropped must be left out of what is written
             // to disk.
             cache.Save(new HashSet<string> { kept });
-            // A fresh instance reads the saved data from disk, so the two assertions that follow
+            // A fresh instance reads the saved data from disk, so the three assertions that follow
             // check what Save persisted rather than what was held in memory.
             var loaded = new PatchVerificationCache(env.Config);
             Assert.True(loaded.Matches(kept, new FileInfo(kept), keptEntry));
+            // The remembered hash must survive the round trip too: with the file untouched, a
+            // manifest hash other than the saved one is still refused.
+            Assert.False(loaded.Matches(kept, new FileInfo(kept), new PatchFile { path = "kept.dat", size = 3, sha256 = new string('0', 64) }));
             Assert.False(loaded.Matches(dropped, new FileInfo(dropped), droppedEntry));
             // The new content is still 3 bytes, so the changed field must be the write time;
             // moving it a minute ahead makes it differ from the remembered ticks even if the
